Picks made below a certificate the vessel already has are tracked wrongly. A pick two or more levels down never reaches the owner of the top certificate. An already stored child counts as a new pick, so its parent stays marked for saving after the real pick is cleared. Clearing the top certificate skips picks sitting below a stored child, and leaves the children of a stored certificate impossible to pick again. The owner should hear about new picks at any depth, only new picks should mark a parent for saving, stored children should not be pickable, and clearing should return the tree to a pickable state.

The node builds one view model per child certificate and gives each child a single callback, ChildCertificateSelectionChanged, pointing at its own OnChildSelectionChanged. That handler only calls RaiseSelectionChanged, which works out IsParentForSave and then invokes SelectionChanged if somebody set it. The children are created without a SelectionChanged, so for any node below the top this last step normally does nothing, and the report ends there.

With two levels that is enough, because the parent of the picked child is also the node the owner listens to. With three levels it breaks. The middle node recomputes itself, finds no SelectionChanged, and the top node never learns that anything happened below. Its IsParentForSave keeps its old value and the owner is not called.

The second cause sits in how children are enabled. When this certificate has a VesselCertificateId, every child is enabled, including a child that is itself stored. That contradicts the description of VesselCertificateId, which says a stored certificate starts selected and disabled. The parent's test for picks is simply that a child is enabled and selected, and a stored child under a stored parent passes it from the moment the tree is built.

Take a top certificate with VesselCertificateId "V1" and two children: A, stored as "V2", and B, with a blank id. I pick B and then clear it. Under the present lines the second report still finds A enabled and selected, so IsParentForSave stays true although nothing new is picked. With the new lines A starts disabled and is excluded as stored, so the flag goes true on the pick and false again when B is cleared.

Now take a chain: top "V1", a middle certificate "V2", and a blank leaf under it. Picking the leaf today runs the middle node's handler, but the middle node has been enabled by its parent, so its own IsParentForSave comes out false, and the top hears nothing. Afterwards the middle node is disabled and becomes true, then the top recomputes, becomes true as well, and calls the owner with its own group id.

To get there I let OnChildSelectionChanged pass the report on through ChildCertificateSelectionChanged once the node has reported itself. The order matters: each level sets its flag before the level above looks, so an owner that walks down from the top reads finished values. I keep this step in the handler and out of RaiseSelectionChanged, because the latter is about telling the owner, and anything else that might call it should not start sending reports to the parent.

An alternative is to hand each child the top node's SelectionChanged when the children are built. That does not work well, since the owner probably assigns SelectionChanged after construction, when the children already exist. It would also pass the group id of whichever node raised it, which is that node's parent certificate id when there is one, so from a node deeper than the middle the owner would receive middle ids where it expects the group at the top. Walking up through the existing parent callback avoids both problems.

The flag also needs to look deeper than direct children. If the top only looked at its children in the chain example, it would see a stored middle certificate and no new pick, and answer false. So the question becomes whether a new pick exists anywhere below, answered recursively. I could read the child's IsParentForSave instead, but that value has a setter and depends on the child having been recomputed, whereas enabled, selected and not stored is the state itself.

I leave the leading condition alone: a node that is itself enabled never becomes a parent for saving, whatever is below it. That means an enabled, unpicked top certificate above a stored middle one still reports false when the leaf is picked, though its owner is now told about it. Whether such a top should be saved too is a different question, and the present rule answers it plainly.

Clearing has the matching gap. UnSelect only descends into children with a blank VesselCertificateId, so in the chain example the leaf below "V2" stays picked while the top resets its IsParentForSave. Descending into every child is safe, because UnSelect already leaves the selection of a stored certificate alone and only resets its flag.

Descending further makes the other half of UnSelect matter more. It disables every child not marked IsParentAlreadyAdded, even when the node is stored and its children are meant to be pickable. Left as it is, clearing the chain would disable the leaf for good as far as this method is concerned. I therefore disable children only when the node is not stored. Children under a blank certificate are treated as before, and the IsParentAlreadyAdded exemption keeps its meaning there.

That is the change callers are most likely to notice: after clearing a stored certificate, its blank children remain enabled. Whatever sets IsParentAlreadyAdded probably exists to get this same effect, so it should agree with the new behaviour, but it is worth checking that no caller uses UnSelect as a way to lock those children. The other visible difference is that a stored child under a stored parent now starts disabled.

I deliberately do not touch ChildIsMandatory for children. A mandatory blank child under a stored parent is enabled today regardless of that flag, and its own children are disabled because it has no id. Disabling it as well would leave nothing in that branch to pick. The comment beside the enabling step has to say this precisely, and the descriptions of the callback, the two flags and VesselCertificateId need to match the wider reporting and clearing.

Tests should pin the two trees above. For the pair: the flag is true after picking B, false after clearing it, and A is disabled from the start. For the chain: one pick of the leaf calls the top's SelectionChanged once with the top's group id, with both flags already true inside the callback. Then UnSelect on the top clears the leaf, leaves "V1" and "V2" selected, resets both flags and keeps the leaf enabled. A blank parent with a blank child should still see that child disabled after clearing.

@@ -3,9 +3,11 @@
  * its entity's child certificates, sorted by the section numbers, and wires each child's
  * ChildCertificateSelectionChanged to its own handler. Whether VesselCertificateId is blank sets
  * the starting selected and enabled states of the node and its children. When a child reports a
- * change, the node works out IsParentForSave and tells its owner through SelectionChanged.
- * UnSelect clears picks down the tree while leaving stored certificates selected, and Cleanup
- * drops both callbacks.
+ * change, the node works out IsParentForSave, tells its owner through SelectionChanged and passes
+ * the report on to its own parent, so a pick at any depth reaches the top of the tree. Only new
+ * picks count for IsParentForSave; a stored certificate is not one. UnSelect clears picks down the
+ * tree, also those below stored certificates, while leaving the stored certificates themselves
+ * selected, and Cleanup drops both callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,24 @@
         public System.Action<string> SelectionChanged;
         /// <summary>
         /// A parent sets this on each child it builds to its own OnChildSelectionChanged, so
-        /// calling it on a child makes the parent recompute and report.
+        /// calling it on a child makes the parent recompute and report. The parent then calls its
+        /// own ChildCertificateSelectionChanged, which carries the report up to the top of the
+        /// tree.
         /// </summary>
         public System.Action ChildCertificateSelectionChanged;
         private string _sortNumber;
 
         /// <summary>
-        /// True when this node must be saved as a parent because a child under it was picked; it is
-        /// recomputed on child changes and reset by UnSelect.
+        /// True when this node must be saved as a parent because a certificate at any depth under
+        /// it was newly picked; stored certificates do not count. It is recomputed on changes
+        /// below this node and reset by UnSelect.
         /// </summary>
         private bool _isParentForSave;
 
         /// <summary>
-        /// Read by a parent's UnSelect: children with this set stay enabled when the parent is
-        /// cleared.
+        /// Read by a parent's UnSelect: children with this set stay enabled when a parent that is
+        /// not stored is cleared. The children of a stored parent keep their enabled state with or
+        /// without it.
         /// </summary>
         private bool _isParentAlreadyAdded;
 
@@ -299,16 +305,18 @@
                 ChildCertificates.AddRange(this.Entity.ChildCertificates.OrderBy(y => y.Section1).ThenBy(y => y.Section2).ThenBy(y => y.Section3).ThenBy(y => y.ExtendedNumber).Select(x => new VesselCertificateDetailViewModel(x, this.NavigationContext) { ChildCertificateSelectionChanged = this.OnChildSelectionChanged }).ToList());
                 // This runs after each child's own constructor has set its IsEnabled, so it
                 // overrides that value: children are pickable only when this certificate has a
-                // VesselCertificateId, whatever their own flags.
-                ChildCertificates.ToList().ForEach(x => x.SetEnable(!string.IsNullOrWhiteSpace(VesselCertificateId)));
+                // VesselCertificateId. A child that is stored itself stays disabled, because it
+                // cannot be picked a second time; the child's ChildIsMandatory is not looked at
+                // here.
+                ChildCertificates.ToList().ForEach(x => x.SetEnable(IsStoredCertificate && !x.IsStoredCertificate));
             }
             // Example: with ChildIsMandatory null, treated as false, and a blank
             // VesselCertificateId the node is enabled; a stored certificate or one with mandatory
             // children starts disabled.
-            IsEnabled = !ChildIsMandatory.GetValueOrDefault() && string.IsNullOrWhiteSpace(VesselCertificateId);
+            IsEnabled = !ChildIsMandatory.GetValueOrDefault() && !IsStoredCertificate;
             // Written straight to the backing field and then notified, so a stored certificate
             // starts selected.
-            this._isSelected = !string.IsNullOrWhiteSpace(VesselCertificateId);
+            this._isSelected = IsStoredCertificate;
             this.RaisePropertyChanged(() => this.IsSelected);
         }
         /// <summary>
@@ -320,20 +328,26 @@
         }
 
         /// <summary>
-        /// Clears picks down the tree: children with no VesselCertificateId are unselected in turn,
-        /// which recurses through their own children, and every child not marked
-        /// IsParentAlreadyAdded is disabled.
+        /// Clears picks down the whole tree. When this certificate is not stored, every child not
+        /// marked IsParentAlreadyAdded is disabled as well; the children of a stored certificate
+        /// keep their enabled state, so they can be picked again.
         /// </summary>
         public void UnSelect()
         {
             if (ChildCertificates != null && ChildCertificates.Any())
             {
-                ChildCertificates.Where(x => string.IsNullOrWhiteSpace(x.VesselCertificateId)).ToList().ForEach(x => x.UnSelect());
-                ChildCertificates.Where(x => !x.IsParentAlreadyAdded).ToList().ForEach(x => x.IsEnabled = false);
+                // Stored children are visited too: they keep their own selection, but there can be
+                // picks below them that have to go.
+                ChildCertificates.ToList().ForEach(x => x.UnSelect());
+                if (!IsStoredCertificate)
+                {
+                    // Without a stored parent there is nothing to add the children to.
+                    ChildCertificates.Where(x => !x.IsParentAlreadyAdded).ToList().ForEach(x => x.IsEnabled = false);
+                }
             }
             // A certificate with a VesselCertificateId keeps its selection, so it cannot be
             // cleared this way.
-            if (string.IsNullOrWhiteSpace(VesselCertificateId))
+            if (!IsStoredCertificate)
             {
                 _isSelected = false;
                 this.RaisePropertyChanged(() => this.IsSelected);
@@ -353,12 +367,19 @@
             this.RaisePropertyChanged(() => this.IsSelected);
         }
         /// <summary>
-        /// A child was selected or cleared: this certificate tells its owner again, so it is saved as a
-        /// parent when a child of it is picked.
+        /// A certificate below this one was selected or cleared: this certificate tells its owner
+        /// again, so it is saved as a parent when something under it is picked, and then passes the
+        /// report on to its own parent.
         /// </summary>
         private void OnChildSelectionChanged()
         {
             RaiseSelectionChanged();
+            // Only after this node is up to date, so every level below the top already has its new
+            // IsParentForSave when the owner of the top certificate is told.
+            if (this.ChildCertificateSelectionChanged != null)
+            {
+                this.ChildCertificateSelectionChanged();
+            }
         }
 
         /// <summary>
@@ -367,14 +388,40 @@
         /// </summary>
         private void RaiseSelectionChanged()
         {
-            // Example: a stored certificate starts disabled and its children start enabled, so
-            // selecting one child makes this true; if this node is itself enabled it stays false
-            // whatever the children do.
-            IsParentForSave = !IsEnabled && ChildCertificates != null && ChildCertificates.Any(x => x.IsEnabled && x.IsSelected);
+            // Example: a stored certificate starts disabled and its children that are not stored
+            // start enabled, so selecting one of them makes this true and clearing it again makes
+            // it false; if this node is itself enabled it stays false whatever the children do.
+            IsParentForSave = !IsEnabled && HasNewPickBelow();
             if (this.SelectionChanged != null)
             {
                 this.SelectionChanged(string.IsNullOrWhiteSpace(ParentCertificateId) ? CertificateId : ParentCertificateId);
             }
+        }
+
+        /// <summary>
+        /// True when the certificate already has a VesselCertificateId.
+        /// </summary>
+        private bool IsStoredCertificate
+        {
+            get { return !string.IsNullOrWhiteSpace(VesselCertificateId); }
+        }
+
+        /// <summary>
+        /// True when the user picked this certificate and it still has to be saved. A stored
+        /// certificate is always selected, so its selection says nothing about a pick.
+        /// </summary>
+        private bool IsNewPick
+        {
+            get { return IsEnabled && IsSelected && !IsStoredCertificate; }
+        }
+
+        /// <summary>
+        /// Looks for a new pick at any depth under this certificate; the certificate itself is not
+        /// looked at.
+        /// </summary>
+        private bool HasNewPickBelow()
+        {
+            return ChildCertificates != null && ChildCertificates.Any(x => x.IsNewPick || x.HasNewPickBelow());
         }
 
         /// <summary>
@@ -465,8 +512,9 @@
         }
 
         /// <summary>
-        /// A non-blank value marks a stored certificate: it starts selected and disabled, its
-        /// children become pickable, and UnSelect leaves it selected.
+        /// A non-blank value marks a stored certificate: it starts selected and disabled, also
+        /// under a stored parent, its children that are not stored themselves become pickable, and
+        /// UnSelect leaves it selected and those children pickable.
         /// </summary>
         public string VesselCertificateId
         {
